The setters for label scheme, row count and column count on the reference grid panel can end without changing anything, and their callers cannot tell. A count is dropped when no map grid is among the selected parts and no style is being edited. A label scheme is dropped when no grid line has the requested orientation and a reference grid label template. In each case the call completes as if it had worked, so the panel can show a value the grid never received. Each setter should tell its caller whether the value was written. What gets written, and when, must stay the same.

The three setters return a plain `Task`, so an awaiting caller learns only that the call has finished. `SetRowCountAsync` and `SetColumnCountAsync` both contain a path that returns before `CommitAsync` is reached, and a caller cannot tell that path from a successful commit. `SetLabelSchemeAsync` has no early return, but its callback can visit every grid line and assign nothing. That call also looks like success from outside.

For the counts, the condition is the same in both methods. `SelectedParts` is filtered with `OfType<CIMMapGrid>()`, and if the result is null or has fewer than one item, the method returns when `IsStyle` is false. That rule is sensible, because there is no grid to write to. The fault is that the refusal is silent: the caller holds a number that it has just passed on, and nothing says that the number went nowhere.

For labels, two tests decide whether a grid line is written. The template reached through `FromTick` must be a `CIMReferenceGridLabelTemplate`, and `GridLineOrientation` must equal the requested orientation. Only when both hold are `Values` and `Name` assigned. If no grid line satisfies both tests, the awaited `SetGridLineProperty` call still completes and the method ends normally.

The smallest useful answer is a `Task<bool>` from all three setters: true when the value was written, false when it was not. I prefer this to throwing. Having no grid selected is an ordinary state of a panel, and an exception would turn a harmless no-op into a failure that every caller has to handle. It would also go unnoticed wherever the returned task is not awaited.

I also consider returning the number of grid lines written from `SetLabelSchemeAsync`. A count looks richer, but it depends on how often `SetGridLineProperty` invokes its callback for each line, and that would have to be checked first. A flag that is only ever set to true is correct however many times a line is visited. It also gives the label setter the same result type as the two count setters, so callers learn one rule.

In the label setter the flag is a local that the lambda captures. It starts as false and becomes true right after `template.Name` is assigned, inside the same `if`. It therefore cannot report a write for a line that fails either test. The method reads the flag only after the await, so the callback should have finished by then, provided that the task from `SetGridLineProperty` completes only after its callbacks have run, which is probably so.

The two count setters differ only in the property name that they pass to `CommitAsync`. Giving each of them its own true and false returns would mean keeping two copies of the selection test and two copies of the result in step. I would rather move the test into one private method, `CommitCountAsync`, which takes the property name and the count. The internal names stay, and each setter passes on the result for "RowCount" or "ColumnCount".

The merged condition has to match the nested one exactly. Today the method returns only if the grid selection is null or empty and `IsStyle` is also false. Joining the two tests with `&&` says the same thing, and `IsStyle` is still read only when no grid was found. The commit still goes through `CommitAsync<int>` with the same two arguments, so what reaches the grid does not change.

Take `SetRowCountAsync(5)` with no selected parts and `IsStyle` false. Under the present lines the filtered selection is null or empty, the method returns, and the caller sees a completed task. Under the new lines nothing is committed either, but the result is false. With one `CIMMapGrid` selected, both versions commit 5 under "RowCount", and the new one returns true. With no grid but `IsStyle` true, the commit also happens and the result is true.

For labels, take the values A, B and C, and two grid lines that both have a reference grid label template, of which only the first has the requested orientation. The first line gets the name and values and the second is left alone, today and afterwards; the new result is true. If neither line has that orientation, nothing is assigned in either version, and the result is false instead of an uninformative completion.

Some limits of the result need stating. True means that the setter wrote the value, not that the value differed from the one already there, so applying the same scheme twice returns true both times. True also covers a partial match, where only some grid lines took the scheme. A `FromTick` that is not a `CIMTick` still makes the cast throw, and the caller then gets the exception and no result. I leave that alone, because it is a separate question.

Existing callers keep working. The options panel calls `SetRowCountAsync(_rowCount.Value)` as a bare statement and ignores the returned task, which is just as valid with `Task<bool>`. Code that stores the result as a `Task` also compiles, since `Task<bool>` derives from `Task`. The style catalog creates the panel through `Activator` from its type, and I add no constructor, so that is unaffected. Showing something to the user on false is then a choice for each caller.

Tests should pin down the result together with the side effect. For each count setter I want three cases: a selected map grid, no grid while a style is edited, and no grid without a style. The first two should commit under the right property name and return true, and the third should commit nothing and return false. For labels, the cases are one matching line, a wrong orientation, and a template of another type. The comment at the top of the file should mention the result too, since it already describes when counts and labels are written.

@@ -4,7 +4,8 @@
  * Query loads style values first when IsStyle is set, then reads element values only if at least
  * one element is held. Label schemes are written to grid lines whose orientation matches. Row and
  * column counts are committed only when a CIMMapGrid is among SelectedParts or a style is being
- * edited.
+ * edited. The setters for label schemes, row count and column count return true when the value was
+ * written and false when there was nothing to write it to, so that a caller can tell the two apart.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Layouts;
@@ -87,8 +88,13 @@
 			}
 		}
 
-		internal async Task SetLabelSchemeAsync(string name, string[] values, GridLineOrientation orientation)
+		// Returns true when the scheme was written to at least one grid line, and false when no grid
+		// line had both the requested orientation and a reference grid label template. Writing a
+		// scheme that a grid line already has still counts as written.
+		internal async Task<bool> SetLabelSchemeAsync(string name, string[] values, GridLineOrientation orientation)
 		{
+			// The callback below only ever turns this on, however many grid lines it visits.
+			var written = false;
 			await SetGridLineProperty((gridLine) =>
 				{
 					// A FromTick that is not a CIMTick makes this cast throw. A label template of
@@ -99,37 +105,43 @@
 					{
 						template.Values = values;
 						template.Name = name;
+						written = true;
 					}
 				});
+
+			return written;
 		}
-		internal async Task SetRowCountAsync(int count)
+
+		// Returns true when the row count was committed, and false when there was no grid or style
+		// to commit it to.
+		internal async Task<bool> SetRowCountAsync(int count)
+		{
+			return await this.CommitCountAsync("RowCount", count);
+		}
+
+		// Returns true when the column count was committed, and false when there was no grid or style
+		// to commit it to.
+		internal async Task<bool> SetColumnCountAsync(int count)
+		{
+			return await this.CommitCountAsync("ColumnCount", count);
+		}
+
+		// Shared by the row and column setters, so that both follow the same rule and report the
+		// same result.
+		private async Task<bool> CommitCountAsync(string propertyName, int count)
 		{
 			var parts = this.SelectedParts;
 			var selectedGrids = parts?.OfType<CIMMapGrid>();
 			// A null or empty grid selection ends the call here, unless IsStyle is true.
-			if (selectedGrids == null ||
-				(selectedGrids.Count() < 1))
+			if ((selectedGrids == null ||
+				(selectedGrids.Count() < 1)) &&
+				this.IsStyle == false)
 			{
-				if (this.IsStyle == false)
-				{
-					return;
-				}
+				return false;
 			}
-			await this.CommitAsync<int>("RowCount", count);
-		}
-		internal async Task SetColumnCountAsync(int count)
-		{
-			var parts = this.SelectedParts;
-			var selectedGrids = parts?.OfType<CIMMapGrid>();
-			if (selectedGrids == null ||
-				(selectedGrids.Count() < 1))
-			{
-				if (this.IsStyle == false)
-				{
-					return;
-				}
-			}
-			await this.CommitAsync<int>("ColumnCount", count);
+
+			await this.CommitAsync<int>(propertyName, count);
+			return true;
 		}
 	}
 }
